The example host can only be driven by typing lines, so the only way to replay a session is to pipe a file into it. That gives no way to annotate the steps or see which input produced which output. Nothing checks the result, and a mistake does not say where it is. I want a run to be able to come from a script file given on the command line. Each step should be echoed, and blank lines and `#` comments should be allowed. Mistakes should name their script line. There should be a way to assert what the screen shows, with a failing exit code, so scripted sessions can serve as regression checks for the example scene.

Today `Main` loads the scene, reads `--fps` and `--size` from the arguments in pairs, runs one frame and prints the screen. It then loops on `Console.ReadLine()`. Each line is split into a word and a rest, dispatched through the switch, and followed by `frames` frames (one, or N for `wait N`) and a call to `Print`, which writes only the lines that changed since the last call and ends with "--". Any option name the loop does not recognise is ignored without a word. So `--script demo.txt` today does nothing: the program sits waiting for typed input.

Piping a file into the host nearly works, but it falls short in three ways. First, the output carries none of the input, so a transcript shows a run of changes and "--" separators with nothing to say which command caused them. Second, a blank line or a note in the file is not harmless. A blank line splits into a single empty word, hits `default` and prints the whole `Usage` text, then skips the frame. Third, every mistake is reported with no position. A "not clickable: Canvas/Strat" in the middle of a long file leaves you counting lines by hand. On top of that, nothing in the host can say whether the screen ended up as intended, and the process always exits the same way, so a replayed session can only be checked by eye.

I want a `--script FILE` option that goes into the same pair loop as the other two. It should read the whole file up front with `File.ReadAllLines`, which needs `System.IO` in the usings. Reading it eagerly means a missing or unreadable file is reported before any frame runs. That case gets "cannot read script: " plus the exception message and exit code 1, and `Main` returns. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the ways `ReadAllLines` fails for an ordinary bad path, in the same `when`-filtered style as the existing catch. `File.ReadAllLines` also strips "\r\n" endings, so a script saved on any platform splits the same way.

The line source moves into a small `Next` helper that takes the script array and a `ref` line number. With no script it simply returns `Console.ReadLine()`, so typed input behaves exactly as now, including a blank typed line printing the usage. With a script it walks the array, trims each line, and skips blanks and lines starting with "#". It echoes the kept line after "> " and returns it. At the end of the array it returns null, which ends the loop just as end of input does now. Trimming matters because `two` comes from `Split(' ')`. A trailing space in a file would otherwise give an extra empty element, and leading spaces would make `w[0]` empty. I thought about running the script and then falling through to typed input. That would block forever when the host runs unattended, though, so a script is the whole run.

Because `Next` increments the counter before returning, `number` after the call is the 1-based position in the file of the line being handled. That includes the skipped comments, so it matches what an editor shows. A `Complain` helper writes a message unchanged when there is no script, and as "line N: message" when there is one. It replaces the three places that report mistakes today: the "not clickable" message, the usage printed by `default`, and the message-plus-usage printed by the catch. Typed sessions see exactly the same text as before.

For assertions I add an `expect KEY: VALUE` command. Keys and values are exactly what `Print` writes, so a user can copy a line from a transcript straight into a script, for example `expect Canvas/Title text: "Play"` or `expect gravity: (0.00, -9.81)`. The value "-" means the line is absent, the same convention `Print` uses for a line that has gone. The command compares against `shown`. After every `Print(shown)`, that dictionary holds exactly the current screen, so no extra `Screen()` call is needed.

The key can contain spaces, because keys are a path plus a word such as " text" or " body". So I split `w[1]` at the first ": " rather than using `two`. A line without ": " throws a `FormatException` with a short message. A bare `expect` makes `w[1]` throw `IndexOutOfRangeException`. Both land in the existing catch and come out through `Complain` with the usage. I take the first ": " on purpose, since values such as a quoted text may contain ": " themselves, while object paths are unlikely to.

An expectation must not advance the game, so its case ends with `continue`, as `default` already does. No frame runs and nothing is printed on success. A mismatch counts in `failures` and is reported as "expected KEY: WANT but shown GOT", prefixed with the script line. The new locals in that case, `colon`, `key`, `want` and `got`, live in the switch block and do not collide with `w`, `two` or `frames`. `expect` works the same way from typed input, which is handy for trying out an assertion before putting it in a file. `Usage` gains "| expect KEY: VALUE" so the help mentions it.

At the end of `Main`, before the existing "quit", the host prints "1 expectation failed" or "N expectations failed" when there were any and sets `Environment.ExitCode` to 1. A script can then serve as a check in a shell or build step. With no failures the output ends exactly as today. A script that triggers `Engine.quitRequested` still breaks out of the loop and reaches that summary.

Here is a worked example with a file containing "# start the game", a blank line, "click Canvas/Start" and `expect Canvas/Title text: "Go"`. Under the present lines, `--script` is ignored and the host waits on the console. If the same file is piped in instead, the comment line hits `default` and prints the usage. So does the blank line. The click then runs a frame and prints its changes with nothing to show what caused them, and the expect line prints the usage again. Under the new lines, the first screen prints and "> click Canvas/Start" appears, followed by the changed lines and "--". Then "> expect Canvas/Title text: \"Go\"" appears. If the title shows `"Play"` instead, the next line is "line 4: expected Canvas/Title text: \"Go\" but shown \"Play\"", then "1 expectation failed" and "quit", and the exit code is 1.

A mistyped path in the same file, such as "click Canvas/Strat" on line 3, now prints "line 3: not clickable: Canvas/Strat". A typed session gets the bare "not clickable: Canvas/Strat" it prints today. The run carries on after a mistake in either mode, as the typed loop does now. I considered stopping a script at its first mistake, but carrying on keeps one behaviour for both kinds of input and lets a single run report every broken assertion.

The header comment at the top of the file lists the options, so it has to describe `--script`, the echo, comments and line-numbered mistakes. Otherwise it would be incomplete. Only the input and its reporting change. `Print` and `Screen` are untouched, so the first screen and every later block of changes look the same as before.

A test should pin down several things. Comment and blank lines in a script produce no output and no frames. Each kept line is echoed after "> ". Line numbers count skipped lines. Typed input still prints the bare messages. A passing `expect` prints nothing and runs no frame. A failing one prints the expected and shown values and sets the exit code. `expect KEY: -` passes for a key that is not on screen. A missing script file prints "cannot read script: " and exits with 1 before the first screen.

@@ -1,8 +1,11 @@
 // The example host does the engine's part: it loads the scene, runs frames, takes typed input and
-// prints what the screen shows. Options: --size WIDTHxHEIGHT (the display), --fps N (frames a second).
+// prints what the screen shows. Options: --size WIDTHxHEIGHT (the display), --fps N (frames a second),
+// --script FILE (take the lines from FILE instead of typed input; each is echoed after "> ", blank
+// lines and lines starting with # are skipped, and a mistake names the line it is on).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,12 +13,14 @@
 
 public static class Program
 {
-    const string Usage = "lines: click PATH | key NAME | axis NAME VALUE | touch PATH PATH | enter PATH PATH | stay PATH PATH | exit PATH PATH | wait N";
+    const string Usage = "lines: click PATH | key NAME | axis NAME VALUE | touch PATH PATH | enter PATH PATH | stay PATH PATH | exit PATH PATH | wait N | expect KEY: VALUE";
 
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene.Load();
+        string scriptPath = null;
+        string[] script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--fps") Engine.frameTime = 1 / double.Parse(args[i + 1]);
@@ -25,12 +30,27 @@
                 Display.displays[0].renderingWidth = int.Parse(size[0]);
                 Display.displays[0].renderingHeight = int.Parse(size[1]);
             }
+            if (args[i] == "--script") scriptPath = args[i + 1];
+        }
+        if (scriptPath != null)
+        {
+            try
+            {
+                script = File.ReadAllLines(scriptPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         Engine.Frame();
         var shown = new Dictionary<string, string>();
         Print(shown);
         string line;
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
+        int number = 0, failures = 0;
+        while (!Engine.quitRequested && (line = Next(script, ref number)) != null)
         {
             string[] w = line.Split(' ', 2);
             string[] two = w.Length > 1 ? w[1].Split(' ') : new string[0];
@@ -40,7 +60,7 @@
                 switch (w[0])
                 {
                     case "click":
-                        if (!EventSystem.Click(Scene.Find(w[1]))) Console.WriteLine("not clickable: " + w[1]);
+                        if (!EventSystem.Click(Scene.Find(w[1]))) Complain(script, number, "not clickable: " + w[1]);
                         break;
                     case "key":
                         Engine.Press(Enum.Parse<KeyCode>(w[1]));
@@ -59,22 +79,56 @@
                     case "wait":
                         frames = int.Parse(w[1]);
                         break;
+                    case "expect":
+                        int colon = w[1].IndexOf(": ");
+                        if (colon < 0) throw new FormatException("expect needs KEY: VALUE");
+                        string key = w[1].Substring(0, colon), want = w[1].Substring(colon + 2);
+                        string got = shown.TryGetValue(key, out string value) ? value : "-";
+                        if (got != want)
+                        {
+                            failures++;
+                            Complain(script, number, $"expected {key}: {want} but shown {got}");
+                        }
+                        continue;
                     default:
-                        Console.WriteLine(Usage);
+                        Complain(script, number, Usage);
                         continue;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine(e.Message + "; " + Usage);
+                Complain(script, number, e.Message + "; " + Usage);
                 continue;
             }
             if (Engine.quitRequested) break;
             for (int i = 0; i < frames; i++) Engine.Frame();
             Print(shown);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+            Environment.ExitCode = 1;
+        }
         Console.WriteLine("quit");
     }
+
+    /// <summary>The next command: typed when there is no script, else the next script line that is
+    /// not blank or a # comment, echoed after "> "; null at the end. Counts script lines in number.</summary>
+    static string Next(string[] script, ref int number)
+    {
+        if (script == null) return Console.ReadLine();
+        while (number < script.Length)
+        {
+            string line = script[number++].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return null;
+    }
+
+    /// <summary>Writes a mistake, with the script line it is on when the lines come from a script.</summary>
+    static void Complain(string[] script, int number, string message) => Console.WriteLine(script == null ? message : $"line {number}: {message}");
 
     /// <summary>Prints the lines of the screen that changed since the last call; a line gone shows "-".</summary>
     static void Print(Dictionary<string, string> shown)
